A roof whose shape in the STEP file is not one of the known roof types is silently given whichever type has the value zero, so debug output and transfers can state a shape the file never mentions. A number in that position is also accepted as a type. A roof should only report a shape the file really names. Anything else, including no shape at all, should count as NOTDEFINED, in transfers too. Callers should be able to tell that a shape was not recognised and get the file's wording, and debug output should show that wording.

The roof reads its shape with a single call to Enum.TryParse, writing straight into shapeType and ignoring the returned bool. That looks harmless, but TryParse does not leave its out argument alone when it fails: it sets it to the default of the enum, the member with value zero. An unknown word therefore does not leave the shape unset. It actively assigns a value, and nothing afterwards can tell it from a value that was really in the file.

Which member sits at zero is something I still have to check in the enum's own declaration. If it is a real shape, every unknown word turns into that shape. If it is NOTDEFINED, the value happens to be right, but only by the order of declaration, and the wording is still lost. The field has the same dependency, because it has no initialiser: when ReadNextEnum returns false, shapeType keeps that same zero value. TransferData already treats NOTDEFINED as the meaning of an unset enum, so the class should hold NOTDEFINED explicitly until a shape has been read.

There is a second leak in the same call. Enum.TryParse accepts numeric text as well as names. An attribute of 3 becomes the member numbered 3, and 99 succeeds too, leaving a value that matches no member and prints as 99. A number is not a roof type name, so I want it treated like any other unknown word. Checking the bool alone would not catch this, which is why I check the name first with Enum.IsDefined. Given a string, it looks only at member names and respects case, as the present parse does.

Take PYRAMID_ROOF as an example, assuming it is no member of the enum. Under the present lines TryParse returns false, shapeType becomes the zero member, and both DebugEnum and AddEnum receive that member's name. Under the new lines IsDefined returns false, shapeType becomes NOTDEFINED, IsShapeTypeUnrecognised is true and ShapeTypeText gives PYRAMID_ROOF. With the text 3, the present lines pick the member numbered 3, while the new ones give NOTDEFINED and keep 3 as the text. With NOTDEFINED itself, both give NOTDEFINED, and the new lines count it as recognised, since the file states it outright.

That last case is why a separate flag is worth having. NOTDEFINED alone would merge three situations: the file says so, the file gives nothing, or the file says something the enum does not know. Only the third should raise a caller's attention, so I keep a bool next to the text instead of inferring the state from the text. The two are always assigned together in one small private method, so they cannot drift apart, and a second read that delivers a value replaces the result of the first completely.

I considered throwing on an unknown shape instead. That would make one odd attribute stop the reading of a roof that is otherwise usable, and today such a roof does get read. Keeping the word and carrying on is the gentler choice, and a caller who wants to be strict can test the new property. Adding a member to the enum for unknown shapes would be worse, because the enum stands for the schema's own list and its names go out through AddEnum.

For transfers I also thought about passing the file's word on to AddEnum, which takes a string and would accept it as far as the call goes. The receiving side probably expects a name from the schema, though, and an invented one could be refused there or misread later. NOTDEFINED is a valid name and a true statement about the roof. It follows that when the transfer ignores unset enums, an unrecognised shape is left out just as an explicit NOTDEFINED is. The condition already does this once shapeType holds the right value, so only its comment needs to say it.

Debug output has a different audience. Someone comparing it with the STEP file wants to see the word that is really there, so DoDebug passes ShapeTypeText. For a recognised shape that property returns the same ToString("G") name as now, so ordinary roofs print as before. For an unrecognised one the word from the file appears in the shape's place, and a missing shape prints NOTDEFINED.

TryParse tolerates blanks around a name, while IsDefined does not. The reader probably never hands any over, but I trim the text first so that a padded name which parses today still does. Combined names separated by commas, which TryParse also accepts, stop being accepted; they make no sense for a single roof shape. ShapeType keeps its name and type, so existing callers compile unchanged. What they may notice is NOTDEFINED where a misleading member used to appear, and the documentation on the property should say so.

Tests should pin down a known name, an unknown word, a number, an explicit NOTDEFINED and an absent value, each checking ShapeType, the flag and the text. A transfer of an unknown shape is worth running both with unset enums ignored and with them written, expecting no ShapeType attribute in the first case and NOTDEFINED in the second. One read of an unknown shape as the outermost class should also confirm that the following entity is still read properly, since the delimiter handling has to stay exactly as it is.

@@ -19,7 +19,13 @@
 /// </summary>
 public class IfcRoof : IfcBuildingElement
 {
-    private IfcRoofTypeEnum shapeType;
+    // NOTDEFINED until a shape has been read; the zero member of the enum may be a real shape.
+    private IfcRoofTypeEnum shapeType = IfcRoofTypeEnum.NOTDEFINED;
+
+    // Set when the file gives a shape that is no member of IfcRoofTypeEnum. shapeText then holds
+    // the wording of the file.
+    private bool shapeUnrecognised;
+    private string shapeText = string.Empty;
 
     public override void DoDebug(ref DebugStruct ds)
     {
@@ -27,7 +33,8 @@
         base.DoDebug(ref ds);
         ds.nesting--;
 
-        DebugEnum(shapeType.ToString("G"), ref ds.firstAttrib);
+        // Shows the wording of the file, even if it is no known roof type.
+        DebugEnum(ShapeTypeText, ref ds.firstAttrib);
         if (ds.nesting == 0) Console.WriteLine(")");
     }
 
@@ -39,13 +46,29 @@
     /// Available types for that shape are: flat roof, shed roof, gable roof, hipped roof, hopper, butterfly, mansard, pavilion roof, dome, freeform.
     /// </para> <para>
     /// NOTE Changes with IFC4 - renamed only to PredefinedType.
+    /// </para> <para>
+    /// The value is NOTDEFINED if the file gives no shape, or one that is not a known roof type.
+    /// See <see cref="IsShapeTypeUnrecognised"/> to tell the latter case apart.
     /// </para>
     /// </summary>
     public IfcRoofTypeEnum ShapeType => shapeType;
 
     /// <summary>
+    /// True if the file gives a shape that is not a known roof type. It is false if the shape is
+    /// missing or explicitly NOTDEFINED.
+    /// </summary>
+    public bool IsShapeTypeUnrecognised => shapeUnrecognised;
+
+    /// <summary>
+    /// The name of the <see cref="ShapeType"/>, or the wording of the file if that is not a known
+    /// roof type.
+    /// </summary>
+    public string ShapeTypeText => shapeUnrecognised ? shapeText : shapeType.ToString("G");
+
+    /// <summary>
     /// ShapeType is the last attribute after those of the building element, so it takes the closing
-    /// delimiter whenever this is the outermost class.
+    /// delimiter whenever this is the outermost class. A shape that is not a known roof type does not
+    /// stop the reading; it is kept as text.
     /// </summary>
     public override void ReadStep(IfcReadStruct rs)
     {
@@ -58,7 +81,22 @@
         if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
 
         if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out string attrib))
-            Enum.TryParse(attrib, out shapeType);
+            TakeShapeType(attrib);
+    }
+
+    /// <summary>
+    /// Takes over the shape as given in the file. Only the names of the roof types count as known:
+    /// Enum.TryParse alone would accept numbers too, and would fall back to the zero member for
+    /// any other text.
+    /// </summary>
+    private void TakeShapeType(string text)
+    {
+        shapeText = text.Trim();
+        shapeUnrecognised = !Enum.IsDefined(typeof(IfcRoofTypeEnum), shapeText);
+
+        shapeType = shapeUnrecognised
+            ? IfcRoofTypeEnum.NOTDEFINED
+            : Enum.Parse<IfcRoofTypeEnum>(shapeText);
     }
 
     public override void TransferData(IfcTransfer ts)
@@ -72,7 +110,8 @@
         ts.nesting--;
 
         // When the transfer is set to ignore unset enums, NOTDEFINED is left out rather than
-        // written.
+        // written. A shape that is not a known roof type is NOTDEFINED here as well: the target
+        // only gets names of the enumeration, never the wording of the file.
         if (!ts.IgnoreEnumsNotSet() || shapeType != IfcRoofTypeEnum.NOTDEFINED)
             ts.AddEnum("ShapeType", shapeType.ToString("G"));
 
